NewCard, NewCardAttribute and UpdateCard take the component text as an untyped argument, but they only provide for one finished string. A caller that holds a long component description in pieces has to assemble it before every call. Let these three methods also accept the text as a sequence of strings, stored as one text in the given order with nothing put between the pieces. A sequence with no entries, or with an entry that is not a string, should be refused with an argument error naming the parameter and, for a bad entry, its position. Single strings must behave as they do today.

The three methods that write component text, NewCard, NewCardAttribute and UpdateCard, declare that argument as object. Each one calls CheckStringParameter on it directly, with the parameter's own name, and hands the result to the database routine. Nothing between the signature and the check looks at what kind of object arrived. So the signature is open to any shape of value, while the body only provides for one: a value that the check can take as a string.

That is awkward for a caller whose component description is built up section by section. The type object lets it pass an array of strings and the compiler raises no complaint, but the array goes to CheckStringParameter as an array. Judging by its name, that check probably rejects anything that is not a string. I have to confirm that in its own source, but in no case do these methods join the pieces themselves, and that is the gap I want to close.

Take a call to NewCard with a string array holding "A;" and "B;". Under the present lines, CheckStringParameter receives the array itself, and the two texts are never put together here. Under the new lines the array first becomes the single string "A;B;", that string goes through CheckStringParameter, and the result goes to FDED_NewCard. For a caller that passes the string "A;B;" directly, the value reaching the check is the same object before and after.

The joining belongs ahead of the check, not in place of it. CheckStringParameter is what these methods rely on today, and whatever rules it applies to a text should hold equally for a text that came in pieces. So I keep the call with the same nameof argument, and only change what it is called on. My helper returns object, because the check is called on an object expression today and I want the same method to be chosen by the compiler.

I could instead teach CheckStringParameter to join sequences. I decide against it because its name suggests a general parameter check, probably used for other arguments where a list of strings is simply a mistake. Widening it there would quietly accept bad input elsewhere. The need comes from component text, and the three methods that take it are in this class, so a private static helper next to the constructor is the right reach.

I could also add separate overloads taking a string array. They would have to be added to ICardContract before a client could use them, and the present signatures already admit the value. Keeping the signatures as they are means that the contract needs no change, and that existing callers compile as before.

To recognise a sequence, I test the value against IEnumerable of object. That interface is covariant for reference types, so a string array, a list of strings and an object array holding strings all match with one test. The object array matters, since loosely typed callers often produce one. A string does not match, because it is a sequence of char, and char is a value type that covariance does not cover. That is what guarantees that an ordinary text never enters the loop. Null does not match either, so it still goes to the check as it does now.

The pieces are joined with nothing between them. Inserting a line break or a separator would mean guessing at the format of component text, which these methods treat as opaque. If the caller wants a break between two sections, it can put the break in one of the pieces. The result is then predictable: the stored text is exactly what the caller would get by concatenating the pieces itself, subject to the same check as before.

A null or non-string entry must not be skipped. If UpdateCard received an object array holding "A;" and null, dropping the null would store half a description and the method would still return 1. With the new lines, that input raises an ArgumentException whose message begins with "Part 2 of the component text is not a string." and whose parameter name is txtComponents. Today the same array goes to CheckStringParameter whole, and whatever comes out of that cannot be a joined text. Counting from one suits a message that a person will read.

An empty sequence needs a decision too. Joining it would give a text of zero length, and for UpdateCard that could wipe the components of a card because some list happened not to be filled. I would rather refuse it, with the message "The component text has no parts." and the parameter name. A sequence that contains an empty piece among others is fine, since that piece simply contributes nothing.

Both refusals happen before the database routine is called, because the joining and the check come first in each method. A rejected call therefore never starts the routine. Collections whose elements are value types, such as an int array, do not match the covariant test and still go to CheckStringParameter untouched, so I am not changing their treatment.

One thing remains to be verified outside these methods. If the contract is called across a process boundary, the serializer has to be willing to carry a string array inside an object argument. That probably depends on how the service host declares its known types. In-process callers are unaffected by this. The comments also need care: the header says that component arguments go straight through CheckStringParameter, and the summary on NewCard describes only that step, so both have to mention the joining.

Tests should pin down a few points for each of the three methods. A plain string arrives at the check unchanged. A string array, a list of strings and an object array of strings all give the same concatenation in order, with no separator. An array with a null or a number in it throws ArgumentException with the right position, and an empty array throws as well. NewCardAttribute deserves its own assertion on the parameter name, because its argument is txtComponent in the singular while the other two use txtComponents.

@@ -5,8 +5,13 @@
  * return the TableResult that the routine builds from a result descriptor inherited from the base
  * class. GetAllCards, GetCardAttributes and GetCardComponents pass
  * MethodResultLongColumns("_COMPONENTS"), while the other queries pass MethodResult. Component
- * arguments arrive as object and go through CheckStringParameter before they reach the database.
+ * arguments arrive as object, either as one string or as a sequence of string parts. Parts are
+ * joined in order into one text, and the text goes through CheckStringParameter before it reaches
+ * the database.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
 using Welletec.Plm.AppServer.Contracts.ConfigServer;
@@ -26,6 +31,57 @@
         { }
 
         /// <summary>
+        /// Turns component text that arrives in parts into one string. The parts are joined in the
+        /// order given and nothing is put between them, so line breaks have to be in the parts.
+        /// </summary>
+        /// <param name="value">
+        /// The component argument as the caller passed it.
+        /// </param>
+        /// <param name="parameterName">
+        /// The name of the public method's parameter, used in the exceptions.
+        /// </param>
+        /// <returns>
+        /// The joined text for a sequence of strings. Any other value comes back unchanged and is
+        /// left to CheckStringParameter.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The sequence is empty, or one of its entries is null or not a string.
+        /// </exception>
+        private static object JoinTextParts(object value, string parameterName)
+        {
+            // string[], List<string> and object[] all convert to IEnumerable<object>. A string does
+            // not, because it is a sequence of char, so a whole text is returned right here.
+            var parts = value as IEnumerable<object>;
+            if (parts == null)
+            {
+                return value;
+            }
+
+            var text = new StringBuilder();
+            int count = 0;
+            foreach (object part in parts)
+            {
+                count++;
+                var partText = part as string;
+                if (partText == null)
+                {
+                    // Skipping the entry would store an incomplete text without any sign of it.
+                    throw new ArgumentException("Part " + count + " of the component text is not a string.", parameterName);
+                }
+
+                text.Append(partText);
+            }
+
+            if (count == 0)
+            {
+                // An unfilled list must not blank out the components of a card.
+                throw new ArgumentException("The component text has no parts.", parameterName);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The 1 is a fixed value and says nothing about what the routine did. If the routine
         /// throws, the exception propagates and no value is returned.
         /// </summary>
@@ -104,18 +160,32 @@
         }
 
         /// <summary>
-        /// txtComponents is typed object, so CheckStringParameter gets the literal name
-        /// "txtComponents" from nameof. This runs before the database routine is called.
-        /// </summary>
+        /// txtComponents is typed object, so JoinTextParts and CheckStringParameter get the literal
+        /// name "txtComponents" from nameof. Both run before the database routine is called.
+        /// </summary>
+        /// <param name="stName">The card name.</param>
+        /// <param name="txtComponents">
+        /// The component text as one string, or as a sequence of strings to be joined in order.
+        /// </param>
         public object NewCard(string stName, object txtComponents)
         {
-            DbLoodsmanSession.FDED_NewCard(db, stName, txtComponents.CheckStringParameter(nameof(txtComponents)));
-            return 1;
-        }
-
+            object components = JoinTextParts(txtComponents, nameof(txtComponents));
+            DbLoodsmanSession.FDED_NewCard(db, stName, components.CheckStringParameter(nameof(txtComponents)));
+            return 1;
+        }
+
+        /// <summary>
+        /// Accepts the component text in the same two forms as NewCard.
+        /// </summary>
+        /// <param name="stCardName">The card name.</param>
+        /// <param name="stAttrName">The attribute name.</param>
+        /// <param name="txtComponent">
+        /// The component text as one string, or as a sequence of strings to be joined in order.
+        /// </param>
         public object NewCardAttribute(string stCardName, string stAttrName, object txtComponent)
         {
-            DbLoodsmanSession.FDED_NewCardAttribute(db, stCardName, stAttrName, txtComponent.CheckStringParameter(nameof(txtComponent)));
+            object component = JoinTextParts(txtComponent, nameof(txtComponent));
+            DbLoodsmanSession.FDED_NewCardAttribute(db, stCardName, stAttrName, component.CheckStringParameter(nameof(txtComponent)));
             return 1;
         }
 
@@ -135,9 +205,15 @@
         /// Changes the name and the components in one routine call. RenameCard only changes the
         /// name.
         /// </summary>
+        /// <param name="stName">The present card name.</param>
+        /// <param name="stNewName">The new card name.</param>
+        /// <param name="txtComponents">
+        /// The component text as one string, or as a sequence of strings to be joined in order.
+        /// </param>
         public object UpdateCard(string stName, string stNewName, object txtComponents)
         {
-            DbLoodsmanSession.FDED_UpdateCard(db, stName, stNewName, txtComponents.CheckStringParameter(nameof(txtComponents)));
+            object components = JoinTextParts(txtComponents, nameof(txtComponents));
+            DbLoodsmanSession.FDED_UpdateCard(db, stName, stNewName, components.CheckStringParameter(nameof(txtComponents)));
             return 1;
         }
     }
